The text lookups in the stream reader base only cope with perfectly laid out lines. A label with nothing after its colon, or a tab there, is passed over and the scan runs on, taking a later value or exhausting the file. A key inside a longer label or a quoted text counts as a hit and yields garbage. Spaces around a value leak into it, spaces around an end marker hide it, and whitespace-only rows are returned as data even when empty pieces are dropped. These lines should read sensibly, and an unreadable distribution should stay invalid.

The string version of Item is where every typed lookup I can see here gets its text, so its idea of a matching line decides what the bool and distribution lookups receive. Today that idea is a plain Contains on the key followed by a colon and a space. It then trims the start of the line and cuts off as many characters as the key, colon and space take up. The two halves disagree: the search accepts the key anywhere, while the cut assumes it comes first.

Two inputs show the disagreement. With the key "min" and the line "rel min: 2", Contains finds "min: ", and cutting five characters from the front leaves "in: 2", which is reported as found. With the key "mean" and the line comment: "set mean: 5", the result is text starting in the middle of the word comment. A numeric lookup then fails on that text, and the line where the search should have gone on is lost.

The opposite failure is a label with no value. If a file has "min:" and an editor has stripped the trailing space, the line does not contain "min: " and is passed over. The reader is forward-only, so the search keeps consuming lines until it meets some later "min: ", which may belong to another section, or until the stream ends. Either way the "max: 3" on the following line is gone by the time somebody asks for it. One blank value spoils everything after it.

A tab after the colon fails the same way, since only a literal space is accepted. Yet "min: " with its trailing space does match today and gives an empty value, so blank values are already a recognised outcome; they merely depend on a character nobody sees. I want both spellings to behave alike.

So I make the match a question about one line, in a small private helper. The line, without its leading whitespace, has to begin with the key and a colon, and after the colon there must be either nothing or whitespace. Under that rule "rel min: 2" is skipped and the search continues, "min:" is found with an empty value, and "min:" followed by a tab and 2 gives "2". Text glued to the colon, such as "min:2", is not accepted today and stays unaccepted, because widening the format further is not needed to cure these failures.

I could instead keep Contains and cut from the position where the key is found. That would turn "rel min: 2" into a clean "2", which is worse than garbage: it is a plausible number belonging to a different label. Anchoring the key at the start is what the existing cut already presumes, so it is the reading closest to the code's intention. I compare ordinally, which matches how Contains treats characters.

The value needs care about order. Today only double quotes are stripped from both ends, so name: "Joint A" with a space after the closing quote yields Joint A followed by a quote and a space, because the trailing space shields the quote. Trimming whitespace first and quotes second gives Joint A. Spaces inside the quotes survive, since nothing trims again after the quotes go. An unquoted text with outer spaces loses them, and that is a difference a caller can notice, but I take it as wanted.

The yes/no lookup benefits directly. It compares against exact spellings, so "1 " currently reaches none of the branches for "0", "no", "1" or "yes" and the lookup reports failure. With whitespace gone beforehand it reads as true. The list of spellings stays as it is, and I only make its comment say that surrounding whitespace no longer counts.

Accepting blank labels has a consequence for the distribution lookup. It sets DISTRIBUTION_INVALID first, but then hands the same variable to Enum.TryParse, which overwrites it with the zero member on failure. For a bare "dist:" line the present code never gets that far, because the key is missed; with the new matching it does. Whether the zero member happens to be the invalid one still has to be checked, and I prefer not to depend on it. Restoring the sentinel after a failed parse makes the answer the same either way, and it also covers a misspelt name. I leave the acceptance of numeric strings alone.

The row readers have the same weakness in another form. Both ReadLineAndParseStrings overloads compare the line with end_of_file exactly, so a marker with one trailing space is not recognised and is split and returned as a row. I put the comparison into a shared helper that accepts either the exact line or the trimmed one. Keeping the exact comparison matters for a marker that itself has outer spaces: it would never equal a trimmed line, and it works today.

Whitespace-only rows are the other half. The summary promises the first non-blank line, and empty lines are indeed skipped, but a line of three spaces is not empty. Split on a comma it comes back as one piece of three spaces with a result of true; split on a space with empty pieces dropped it comes back as true with no pieces at all, and a caller indexing the first piece would throw. I turn such a line into an empty string before it goes to ParseStrings, so it takes the route an empty line already takes, including whatever that does to the output list.

That must apply only when remove_empty is set. With remove_empty false and a tab delimiter, a line consisting of one tab is a legitimate row of two empty cells, and a caller who asks to keep empty pieces presumably wants it. I considered putting the check inside ParseStrings, but other code may call it directly on a line it already holds, and the rule about skipping lines belongs to the methods that read them. A line such as ",," is not whitespace and keeps its present result.

For the rest of the program the signatures do not move. The SWedge and UnWedge readers ask for full labels such as "min dipdir1" and "tunnel length", which should sit at the start of their lines, so well-formed files ought to read as before. The one risk I accept is a bare heading that repeats a key, say "joint:" above a later "joint: 3": the heading now answers the lookup with a blank. That is already what happens when the heading has a trailing space, and it is worth checking against real input files.

Tests should use a small concrete reader over a temporary file. They should pin that "min:" followed by "max: 3" makes the "min" lookup fail as a number while "max" still gives 3, and that "rel min: 2" before "min: 4" gives 4. A quoted name with a trailing space should come out clean, and a blank or misspelt distribution should return false with DISTRIBUTION_INVALID. For rows, both overloads need a padded end marker, a line of spaces before real data, and the tab-only row with remove_empty false, which must still be returned.

@@ -179,22 +179,44 @@
         }
 
         /// <summary>
-        /// Finds the next line that contains key followed by ": ", drops leading whitespace and the
-        /// key's length, then strips double quotes from both ends; for example '  name: "Joint A"'
-        /// gives Joint A. On no match, value is empty and the stream is at its end.
+        /// Decides whether a single line is the "key: value" line for key and extracts its text.
+        /// The key must be the first thing on the line after any indentation, so neither a longer
+        /// label that ends in key nor a value that mentions it counts as a match. On no match,
+        /// value is empty.
+        /// </summary>
+        private static bool TryGetValueText(string record, string key, out string value)
+        {
+            value = "";
+            if (record == null) { return false; }
+
+            var label = key + ":";
+            var text = record.TrimStart();
+            if (text.StartsWith(label, StringComparison.Ordinal) == false) { return false; }
+
+            // The colon must end the line or be followed by whitespace. A bare "key:" is a blank
+            // value; text glued to the colon is not a value line.
+            text = text.Substring(label.Length);
+            if (text.Length > 0 && char.IsWhiteSpace(text[0]) == false) { return false; }
+
+            // Whitespace goes first, otherwise a trailing space would shield the closing quote.
+            // Spaces inside the quotes are kept.
+            value = text.Trim().Trim('"');
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the next line that starts with key and a colon, ignoring indentation, and returns
+        /// the rest without surrounding whitespace and double quotes; for example
+        /// '  name: "Joint A"' gives Joint A. A label with nothing after it is found with an empty
+        /// value. On no match, value is empty and the stream is at its end.
         /// </summary>
         public bool Item(string key, out string value)
         {
             value = "";
-            var item_key = key + ": ";
             while (EndOfStream == false)
             {
-                var record = ReadLine();
-                if (record != null && record.Contains(item_key))
-                {
-                    record = record.TrimStart();
-                    record = record.Substring(item_key.Length);
-                    value = record.Trim('"');
+                if (TryGetValueText(ReadLine(), key, out value))
+                {
                     return true;
                 }
             }
@@ -214,8 +236,9 @@
         {
             value = false;
             if (!Item(key, out string value_str)) { return false; }
-            // Only these exact spellings are accepted; anything else, such as "true", returns
-            // false with value false.
+            // Whitespace around the value is already gone. Only these exact spellings are
+            // accepted; anything else, such as "true" or a blank value, returns false with value
+            // false.
             if (value_str == "0" || value_str == "no" || value_str == "No" || value_str == "NO")
             {
                 value = false;
@@ -241,9 +264,22 @@
         }
 
         /// <summary>
+        /// Tells whether a line is the end_of_file sentinel, with or without whitespace around it.
+        /// The untrimmed comparison keeps a sentinel that itself has outer spaces working. Without
+        /// a sentinel no line matches.
+        /// </summary>
+        private static bool IsEndOfFileLine(string record, string end_of_file)
+        {
+            if (record == null || string.IsNullOrEmpty(end_of_file)) { return false; }
+            return record == end_of_file || record.Trim() == end_of_file;
+        }
+
+        /// <summary>
         /// Skips null or empty lines, because ParseStrings rejects them, and returns the first
-        /// non-blank line split. Meeting a line equal to end_of_file stops with false after that
-        /// sentinel line has been consumed.
+        /// non-blank line split. Lines of only whitespace are skipped too when remove_empty is set;
+        /// otherwise they can be rows of empty cells and are returned. Meeting the end_of_file
+        /// line, ignoring whitespace around it, stops with false after that sentinel line has been
+        /// consumed.
         /// </summary>
         public bool ReadLineAndParseStrings(char delim, out List<string> split_strings, bool remove_empty = true, string end_of_file = null)
         {
@@ -251,9 +287,14 @@
             while (EndOfStream == false)
             {
                 var record = ReadLine();
-                if (string.IsNullOrEmpty(end_of_file) == false && record == end_of_file)
+                if (IsEndOfFileLine(record, end_of_file))
                 {
                     return false;
+                }
+                // Treat a whitespace-only line exactly like an empty one.
+                if (remove_empty && string.IsNullOrWhiteSpace(record))
+                {
+                    record = "";
                 }
                 if (ParseStrings(record, delim, out split_strings, remove_empty)) { return true; }
             }
@@ -269,9 +310,14 @@
             while (EndOfStream == false)
             {
                 var record = ReadLine();
-                if (string.IsNullOrEmpty(end_of_file) == false && record == end_of_file)
+                if (IsEndOfFileLine(record, end_of_file))
                 {
                     return false;
+                }
+                // Treat a whitespace-only line exactly like an empty one.
+                if (remove_empty && string.IsNullOrWhiteSpace(record))
+                {
+                    record = "";
                 }
                 if (ParseStrings(record, delims, out split_strings, remove_empty)) { return true; }
             }
@@ -340,7 +386,11 @@
             if (!Item(key, out string value_str)) { return false; }
             // Enum.TryParse is case-sensitive and also accepts a numeric string in place of a
             // member name.
-            return Enum.TryParse(value_str, out value);
+            if (Enum.TryParse(value_str, out value)) { return true; }
+            // A failed parse overwrites value with the zero member, so a blank or unknown name has
+            // to be marked invalid again.
+            value = eStatisticalDistribution.DISTRIBUTION_INVALID;
+            return false;
         }
 
         /// <summary>
